SourceFieldViewModel states several simple things more than once. The factory for the unset choice works out its own empty alias, although the constructor already replaces a missing alias with the field name. It also repeats the constructor's default for the subtype marker, and passes bare positional values that are hard to read. Four metadata members that never hold anything look like stored values. Please simplify this, so that the alias rule has one home and the null members read as deliberate. Every caller must get exactly the same values as today, including the placeholder's alias.

The constructor of SourceFieldViewModel already owns a rule about the alias: it assigns alias ?? name, so a null alias shows the field name. IndicatorOfUnsetStateSourceFieldFactory does not use that rule. It reads the resource alias, turns a blank one into string.Empty itself, and then passes string.Empty as the name as well. The empty alias of the placeholder is therefore decided in the factory, although the constructor would arrive at the same value from the empty name.

The factory call is also hard to read for its size. It passes -1, string.Empty, default(esriFieldType) and false by position, and only the last argument is named. The false repeats the default that the constructor declares for isSubtype. A reader has to go back to the parameter list to learn that -1 is an index and that false is the subtype marker, and the redundant argument suggests a choice that nobody is making.

I let the factory pass null when the resource alias is blank, and leave the rest to the constructor. Otherwise it passes the alias in angle brackets, as now. The intermediate wrapped variable then has no job, because the conditional fits in the alias argument. The interpolated string yields the same text as the string.Format call, since the only value inserted is a string. I name all the remaining arguments and drop isSubtype, which falls back to its declared default of false.

Two inputs show that the result holds. If the resource alias is "None", the present lines build "<None>" and the constructor keeps it; the new lines build "<None>" and the constructor keeps it too. If the resource alias is three spaces, the present lines choose string.Empty, which is not null and so survives the fallback. The new lines pass null, the fallback takes the name, and the name is string.Empty. Alias is an empty string in both versions. A null or empty resource alias follows the same path as the spaces.

The opposite direction would be to keep the factory explicit and leave the fallback to ordinary fields only. That works, but then two places decide what an absent alias looks like, and a change to one could miss the other. Another option is a separate helper that wraps the alias in brackets. I see a single place that needs the wrapping, so a helper would add a name without removing any repetition. The one risk of leaning on the constructor is that the dependency is easy to overlook, so I say it in the comment beside the call, in the factory's summary and in the comment at the top of the file.

In the constructor itself I only drop the this. qualifiers. The parameters differ from the properties in case, so Index = index is unambiguous without them. The order of the assignments stays, and so does the fallback expression. I extend the comment above the fallback to say that the unset-state placeholder depends on it, because someone who alters that line later needs to know that it also decides the placeholder's alias.

The static metadata members have a similar excess. OrderedGroupPropertyNames, OrderedFilterPropertyNames, CustomSortPropertyNamesSet and CustomSortFallbackPropertyName are auto-properties initialised to null, which is the value they would have anyway. Each therefore has a backing field that can never hold anything else. I make them expression-bodied and return null directly. I prefer that to merely leaving out the initialiser, because a bare { get; } looks as if someone forgot to assign it, whereas => null states the intent. A short comment says that grouping, filtering and custom sorting are not offered.

OrderedSortPropertyNames stays an initialised auto-property. It holds a real array, and an expression body would build a new array on every read, which would change what two successive reads return. The null members have no such difference, since every read gives null before and after. Their names, types and accessibility also stay, so code that reads them by name, directly or through reflection on the properties, probably notices nothing.

The public surface has to stay compatible as well. NetworkDatasetModel creates its items with five positional arguments, the last of them a null alias, and it obtains the placeholder from the factory. The parameter order, the parameter names and the optional defaults therefore remain as they are, and the factory keeps its signature. An item created there with a null alias still shows its field name, because the fallback expression is the same.

A test should pin down the placeholder: Index is -1, Name is empty, FieldType is the default value, IsSubtype is false, and Alias is the resource text in angle brackets. The blank resource case deserves a check of its own if the resource can be substituted in a test, since that is the path that now runs through the constructor. Two small constructor checks cover the shared rule: a null alias gives the name, and an empty alias stays empty. Finally, the four metadata members should be asserted to be null and OrderedSortPropertyNames to contain only Name.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a network source class as an immutable item for the source settings page,
  * with index, name, type, subtype marker and display alias. The alias falls back to the field
- * name. A factory builds a placeholder item for the unset choice. Static members give the sort
- * metadata, where only Name is sortable, and the four keyword field names.
+ * name, and the placeholder item that a factory builds for the unset choice relies on that too.
+ * Static members give the sort metadata, where only Name is sortable, and the four keyword field
+ * names. The grouping, filter and custom sort members are always null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,29 @@
 									bool isSubtype = false,
 									string alias = null)
 		{
-			this.Index = index;
-			this.Name = name;
-			this.FieldType = fieldType;
-			this.IsSubtype = isSubtype;
-			// A null alias shows the field name instead.
-			this.Alias = alias ?? name;
+			Index = index;
+			Name = name;
+			FieldType = fieldType;
+			IsSubtype = isSubtype;
+			// A null alias shows the field name instead. The placeholder for the unset state
+			// depends on this as well.
+			Alias = alias ?? name;
 		}
 
 
 		/// <summary>
 		/// Builds the placeholder for no chosen field: index -1, empty name, the default field
-		/// type, and the resource alias in angle brackets. A blank resource alias becomes an empty
-		/// alias.
+		/// type, and the resource alias in angle brackets. A blank resource alias is passed on as
+		/// null, so that the constructor's fallback to the empty name gives an empty alias.
 		/// </summary>
 		internal static SourceFieldViewModel IndicatorOfUnsetStateSourceFieldFactory()
 		{
 			var alias = SourceSettingsPropertyPageViewRes.IndicatorOfUnsetStateSourceBaseFieldAlias;
-			var wrapped = string.IsNullOrWhiteSpace(alias) ? string.Empty : string.Format(@"<{0}>", alias);
-			return new SourceFieldViewModel(-1, 
-											string.Empty, 
-											default(esriFieldType), 
-											false, 
-											alias: wrapped);
+			// A null alias falls back to the name, which is empty here.
+			return new SourceFieldViewModel(index: -1,
+											name: string.Empty,
+											fieldType: default(esriFieldType),
+											alias: string.IsNullOrWhiteSpace(alias) ? null : $"<{alias}>");
 		}
 
 		#region Properties
@@ -65,14 +66,18 @@
 
 		#region Class members
 
-		internal static string[] OrderedGroupPropertyNames { get; } = null;
+		// Grouping, filtering and custom sorting are not offered for source fields, so the members
+		// that describe them always return null.
+
+		internal static string[] OrderedGroupPropertyNames => null;
+
 		internal static string[] OrderedSortPropertyNames { get; } = { nameof(Name) };
 
-		internal static string[] OrderedFilterPropertyNames { get; } = null;
+		internal static string[] OrderedFilterPropertyNames => null;
 
-		internal static HashSet<string> CustomSortPropertyNamesSet { get; } = null;
+		internal static HashSet<string> CustomSortPropertyNamesSet => null;
 
-		internal static string CustomSortFallbackPropertyName { get; } = null;
+		internal static string CustomSortFallbackPropertyName => null;
 
 		/// <summary>
 		/// nameof yields the identifiers of the four DECs members, not their values.
